When a template is exported it gets a new identity, but only one spot in its XML learns about it. If the content mentions the template's own previous id elsewhere, either alone or as a URL ending in that id, the export still points at the old entity. An association that already carries a uid or selfurl cannot be stamped at all. Exported XML should refer to itself by its new id and URL throughout, references to other entities must stay as they are, and exporting must not alter the XML held by the source template.

The purpose of Serialize is to give the exported template a new identity, and the header says as much: the id and the relative entity URL are fixed at construction and then stamped into the XML. For an entity, that stamping is a single assignment to the first EntityId element under the Atom content. Whatever that element held before is overwritten without being read, so nothing else in the content can be brought into line with it.

That matters as soon as an entity mentions itself. A child element that names its parent, or a self URL somewhere in the configuration, keeps the previous id. The exported XML then has two identities: its EntityId says one thing and its internal references say another. Whether a given template contains such references depends on its own serializer, which I still have to check per template type, but the present assignment clearly does nothing for them when they occur.

Take content whose first element holds an EntityId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and, further down, a ParentId with the same value and a link attribute of project/zone/3f2504e0-4f89-41d3-9a0c-0305e82c3301. Suppose the new id is 9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d. Today only EntityId becomes 9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d; ParentId and the link still carry the value starting with 3f2504e0. With the new behaviour ParentId becomes the new id as well, and the link becomes the text of EntityUrl.

Associations have a related gap. They receive selfurl and uid through Add with a new XAttribute, and LINQ to XML throws an InvalidOperationException when an attribute of that name already exists on the element. So an association whose root already has uid="3f2504e0-4f89-41d3-9a0c-0305e82c3301" fails instead of getting its new identity. SetAttributeValue overwrites an existing attribute and appends a missing one, so an association without these attributes comes out with the same two attributes in the same order as today, selfurl and then uid.

The order of work is what makes this possible. The former id has to be read before it is overwritten, then used to find the references, and only then is the designated place stamped. For entities the source of the former id is the same first EntityId element that is written today, and for associations it is the existing uid attribute, if there is one. I keep the final explicit assignment even though the search usually covers it, because the designated place must be set whether or not the former id is usable for a search.

The simplest alternative is a text replacement of the old id across the serialized string. I reject it because a URL would then keep its old path with a new id at the end, and since the new identity lives under the current project's part, that combination probably addresses nothing. A URL whose last segment is the former id therefore becomes the whole EntityUrl, not a spliced one. Working on attributes and leaf elements also avoids reparsing and leaves markup and namespace declarations alone.

A former id is only safe to search for when it really identifies something. If EntityId is empty, every empty leaf in the content would equal it, and each would be filled with the new id. An all-zero GUID has the same problem, because unset references to other things may well use it, and a short id such as 1 could equal an ordinary number. So I search only when the former id parses as a GUID and is not Guid.Empty; otherwise the result is just the stamping that happens now.

Matching is deliberately narrow. A value counts if, once trimmed, it equals the former id, ignoring case, or if it is a well-formed URI that ends in a slash followed by that id. The URI check keeps a sentence that happens to end that way from being turned into a URL. A URL with the former id in the middle, for example one addressing a child of the entity, stays untouched, because I cannot derive the child's new address from this identity alone. References from one exported template to another are likewise a separate matter, since this object only knows its own former id.

For elements I look only at leaves, since setting Value on an element with children would wipe them out. The assignment is also skipped when the mapped text equals the current text, so an empty element is not rewritten. The element sequence is taken into a list before any value is set, because assigning Value replaces text nodes in the tree being walked.

Because more of the tree is now written to, I also want to stop writing into the tree that the wrapped template returns. Today the stamping goes straight into that object. If a template builds a fresh tree on each call this is harmless, but if one hands out a tree it retains, its own identity is changed by being exported. Copying the element with the XElement copy constructor at the start of Serialize covers both branches. The copy is deep, so the cost grows with the size of the template, which I consider acceptable for an export.

The interface to callers stays as it is: Serialize takes nothing and returns an XElement, the association branch still returns its root, and the entity branch still returns the first element inside the content. A missing EntityId still fails at First, as it does now. What callers can notice is that self references carry the new identity, that an association with existing attributes no longer throws, and that the template's own XML is left alone. The header comment and the comments in both branches need to describe this.

Tests should pin down the ParentId and link example, with one further GUID in the content that belongs to another entity and must survive unchanged. An entity with an empty EntityId and another empty element should show that only the first is filled. An association with a preset uid and selfurl should end up with one of each, both new, and one without them should look as it does today. A last case should use a template that returns the same tree every time, serialize it, and check that the tree still holds its former id.

@@ -2,7 +2,9 @@
  * Wraps a serializable template for export and gives it a new GUID-based identity inside the
  * current project's KNX project part. The constructor fixes the id and the relative entity URL.
  * Serialize then stamps that identity into the template's XML: as attributes for association
- * templates, or in the EntityId element of the Atom content for entity templates.
+ * templates, or in the EntityId element of the Atom content for entity templates. Places where
+ * the XML refers to the template's own former identity are moved to the new one as well. All of
+ * this happens in a copy, so the XML held by the wrapped template keeps its identity.
  */
 namespace Selsatia.Sollemex.Core.Common
 {
@@ -17,6 +19,10 @@
 
     public class SerializableExportTemplate : ISerializableExportTemplate
     {
+        private const string SelfUrlAttribute = "selfurl";
+
+        private const string UidAttribute = "uid";
+
         private readonly ISerializableTemplate templateItem;
 
         private readonly ICurrentProjectProvider currentProject;
@@ -80,7 +86,8 @@
 
         public XElement Serialize()
         {
-            var atomXml = this.templateItem.Serialize();
+            // The template may still hold the tree it returns, so only a copy is changed.
+            var atomXml = new XElement(this.templateItem.Serialize());
             XElement tmp;
             if (this.templateItem is IAssociationTemplate)
             {
@@ -97,21 +104,77 @@
         private XElement InsertAssociationIdToXmlContent(XElement atomXml)
         {
             // Association XML keeps its root element and receives the URL and the GUID as the
-            // selfurl and uid attributes.
-            atomXml.Add(new XAttribute("selfurl", this.EntityUrl));
-            atomXml.Add(new XAttribute("uid", this.EntityId));
+            // selfurl and uid attributes. Values that are already there are overwritten, but the
+            // former uid is needed first to find references to it.
+            var formerId = (string)atomXml.Attribute(UidAttribute);
+            this.ReplaceFormerIdentity(atomXml, formerId);
+
+            atomXml.SetAttributeValue(SelfUrlAttribute, this.EntityUrl);
+            atomXml.SetAttributeValue(UidAttribute, this.EntityId);
             return atomXml;
         }
 
         private XElement InsertEntityIdToXmlContent(XElement atomXml)
         {
-            // For entities, the EntityId descendant is set first. Only the first element inside
-            // the Atom content is returned, so the Atom envelope is left out of the result.
+            // For entities, references to the former id are replaced, then the EntityId descendant
+            // is set. Only the first element inside the Atom content is returned, so the Atom
+            // envelope is left out of the result.
             var contentElement = atomXml.Descendants().FirstOrDefault(d => d.Name == XmlNamespace.Atom + "content");
 
-            contentElement.Descendants(XmlNamespace.Configuration + "EntityId").First().Value = this.EntityId;
+            var entityIdElement = contentElement.Descendants(XmlNamespace.Configuration + "EntityId").First();
+            this.ReplaceFormerIdentity(contentElement, entityIdElement.Value);
+            entityIdElement.Value = this.EntityId;
 
             return contentElement.Descendants().First();
         }
+
+        private void ReplaceFormerIdentity(XElement root, string formerId)
+        {
+            // Only a real GUID is distinctive enough to be searched for. An empty or placeholder
+            // id would also match values that have nothing to do with this template.
+            Guid parsedId;
+            if (!Guid.TryParse(formerId, out parsedId) || parsedId == Guid.Empty)
+            {
+                return;
+            }
+
+            var searchedId = formerId.Trim();
+            foreach (var element in root.DescendantsAndSelf().ToList())
+            {
+                foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+                {
+                    attribute.Value = this.MapFormerIdentity(attribute.Value, searchedId);
+                }
+
+                // Setting the value of an element with children would remove the children.
+                if (!element.HasElements)
+                {
+                    var mappedValue = this.MapFormerIdentity(element.Value, searchedId);
+                    if (mappedValue != element.Value)
+                    {
+                        element.Value = mappedValue;
+                    }
+                }
+            }
+        }
+
+        private string MapFormerIdentity(string value, string formerId)
+        {
+            var text = value.Trim();
+            if (string.Equals(text, formerId, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.EntityId;
+            }
+
+            // A URL that ends in the former id addressed the template itself. The whole URL is
+            // replaced, because its path may belong to another project.
+            if (text.EndsWith("/" + formerId, StringComparison.OrdinalIgnoreCase)
+                && Uri.IsWellFormedUriString(text, UriKind.RelativeOrAbsolute))
+            {
+                return this.EntityUrl.ToString();
+            }
+
+            return value;
+        }
     }
 }
